The daily stage screen looks the same whatever state the player is in. When today's entries are used up, the entry count reads (0/5) in the usual colour, and the line below can still say that entry is possible, so the two labels seem to disagree. A running wait also stands out only by its text. We want an option, set per scene, that colours these labels when no entries are left and while the wait is running, then returns them to their normal colour. Screens that leave the option off must look exactly as they do today.

The screen has two labels that together tell the player whether a daily stage can be entered. todayCountLabel carries the remaining entries, and dailyCoolTimeLabel carries either rto_str or the "입장가능" text. Both are written as plain text only. Nothing in the code that writes them touches a colour, so an exhausted day and a fresh one differ by a digit.

The awkward case is the combination. The branch that sets is_pass_cooltime to true writes "입장가능" without looking at how many entries remain. That is right for the flag, which is about the wait, but the player reads the label as a statement about entering. With nothing left for the day, one label says zero and the other says go ahead.

Take MAX_TRY_CNT 5 and TRY_CNT 5 with the wait already over. At present label_value is 0, the count label ends in (0/5), the other label shows "입장가능", and both keep whatever colour the scene gave them. With the option on, the texts are identical but both labels take noEntryColor, so the second one no longer looks like an invitation. With the option off, neither text nor colour differs from today.

Now take MAX_TRY_CNT 5 and TRY_CNT 2 while the wait is still running. The count label ends in (3/5) and the other label shows rto_str. Today they look alike. With the option on, the count label keeps its scene colour because three entries remain, and the countdown label takes coolTimeColor. When the wait ends, is_pass_cooltime becomes true and the countdown label goes back to its scene colour on the next pass through setCooltime.

I could change the wording instead and show a different sentence when entries run out. That needs a new text key for MR.B, and whether a suitable one exists would have to be checked outside this class. It would also alter what every existing screen says. Colour needs no new text and leaves the current strings alone, so it fits better as an option that a scene can take or leave.

I also do not want to fold the remaining count into is_pass_cooltime. DailyStageController tests get_is_pass_cooltime and separately takes the result of getTryCntInfo, so it probably treats the wait and the used entries as two different reasons to refuse. Making the flag false on an exhausted day would blur them. The flag and both getters therefore keep their meaning, and the colouring only reads them.

The switch is a public field, useStateColors, with two public colours beside it, in the same style as the label references already set in the inspector. It defaults to false. A scene saved before the fields exist should pick up that default, so nothing changes until somebody ticks the box. The default tints are only a starting point for whoever lays out the screen.

Going back to the normal colour means knowing what it was. I read it from the label itself just before the first tint and keep it in a nullable field per label. Reading it in Awake looks tidier, but if a caller invokes this component while its object is still inactive, Awake has not run and the stored colour would be a transparent black. Reading it on first use avoids depending on that order. A null value simply means that the label has not been coloured yet.

Priority matters when both states apply. If no entries are left and a wait is also running, I let noEntryColor win, because sitting out the wait presumably does not give an entry back. The used-up test also requires MAX_TRY_CNT to be above zero. A result with a maximum of 0 gives a label ending in (0/0), which looks more like missing data than a spent day, so it keeps the scene colour. TRY_CNT above the maximum still counts as used up, since the remaining number is clamped at zero. That clamp moves into getRemainEntryCnt so the printed number and the colour cannot drift apart.

setCooltime runs every frame from Update, so the colouring does too. I assign the colour only when it differs from the current one, which avoids asking the label to redraw for nothing. I also carry over the label's current alpha, so a fade running on the label is not fought by this code each frame. The cost is that the alpha picked for the two tints in the inspector has no effect, and the field comment says so.

Two limits are deliberate. Unticking the option while the game is playing leaves the last tint in place, because an off switch here means that the code never touches the colour at all. I prefer that guarantee to a restore path that would only serve experiments in the editor. And since setCooltime does nothing without a positive maximum, the countdown label keeps its previous text and its previous colour together in that case, so the two never contradict each other.

A test should set the result values directly and look at label colours. With the option off, both colours stay untouched through every state. With it on, 5 of 5 used gives noEntryColor on both labels, 7 of 5 gives the same, and 2 of 5 with the wait running tints only the countdown label. A change from used up back to 0 of 5 should restore the exact scene colours, and a label at half alpha should still be at half alpha after a tint. The texts should be compared as well, because they must not move in any of these cases.

@@ -5,6 +5,8 @@
  * count for that theme and writes the entry label. setCooltime runs every frame from Update and
  * after each try-count refresh; it sets is_pass_cooltime, which get_is_pass_cooltime returns. A
  * DAILY_UPDATE event registered in Start also triggers checkTryCnt.
+ * With useStateColors on, both labels are tinted once the daily entries are used up, and the
+ * countdown label is also tinted while the wait is running.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,22 @@
 	public UISprite themeThumbSprite;
 
 	/// <summary>
+	/// Turns on tinting of the entry and countdown labels. While it is off, this class never
+	/// touches their colours.
+	/// </summary>
+	public bool useStateColors = false;
+
+	/// <summary>
+	/// Tint of the countdown label while the wait is running. Its alpha is ignored.
+	/// </summary>
+	public Color coolTimeColor = new Color(1f, 0.8f, 0.3f);
+
+	/// <summary>
+	/// Tint of both labels when no daily entry is left. Its alpha is ignored.
+	/// </summary>
+	public Color noEntryColor = new Color(1f, 0.35f, 0.35f);
+
+	/// <summary>
 	/// Caches one theme view per THEME number, so a theme shown again reactivates its existing
 	/// instance instead of instantiating the template again.
 	/// </summary>
@@ -35,6 +53,10 @@
 
 	private bool is_pass_cooltime = false;
 	private bool is_enable_check_try_cnt = false;
+
+	//SCENE COLORS OF THE LABELS, NULL UNTIL THE FIRST TINT
+	private Color? todayCountBaseColor = null;
+	private Color? coolTimeBaseColor = null;
 
 	public DailyStageMainController(){}
 
@@ -90,13 +112,11 @@
 
 		if(todayCountLabel != null)
 		{
-			// Remaining entries are clamped at zero. With MAX_TRY_CNT 5 and TRY_CNT 7 the
-			// difference of -2 becomes 0, and the label ends in (0/5).
-			int label_value = dailyTryCntInfo.MAX_TRY_CNT - dailyTryCntInfo.TRY_CNT;
-
-			label_value = (label_value < 0)? 0 : label_value;
+			int label_value = getRemainEntryCnt();
 
 			todayCountLabel.text = MR.B("오늘입장") + " (" + label_value + "/" + dailyTryCntInfo.MAX_TRY_CNT + ")";
+
+			paintLabel(todayCountLabel, ref todayCountBaseColor, false);
 		}
 
 		setCooltime();
@@ -169,6 +189,49 @@
 	public bool get_is_pass_cooltime()
 	{
 		return is_pass_cooltime;
+	}
+
+	private int getRemainEntryCnt()
+	{
+		// Remaining entries are clamped at zero. With MAX_TRY_CNT 5 and TRY_CNT 7 the
+		// difference of -2 becomes 0, and the entry label ends in (0/5).
+		int remain_cnt = dailyTryCntInfo.MAX_TRY_CNT - dailyTryCntInfo.TRY_CNT;
+
+		return (remain_cnt < 0)? 0 : remain_cnt;
+	}
+
+	private void paintLabel(UILabel label, ref Color? base_color, bool is_waiting)
+	{
+		if(!useStateColors)
+		{
+			return;
+		}
+
+		// The scene colour is read once, before the first tint, so that it can be put back.
+		if(base_color == null)
+		{
+			base_color = label.color;
+		}
+
+		Color next_color = base_color.Value;
+
+		// Used-up entries win over a running wait. A maximum of 0 does not count as used up.
+		if(dailyTryCntInfo.MAX_TRY_CNT > 0 && getRemainEntryCnt() == 0)
+		{
+			next_color = noEntryColor;
+		}
+		else if(is_waiting)
+		{
+			next_color = coolTimeColor;
+		}
+
+		// The label keeps its current alpha, so a fade on it is not disturbed.
+		next_color.a = label.color.a;
+
+		if(label.color != next_color)
+		{
+			label.color = next_color;
+		}
 	}
 
 	private void setCooltime()
@@ -192,6 +255,8 @@
 				is_pass_cooltime = true;
 				dailyCoolTimeLabel.text =  MR.B("입장가능");
 			}
+
+			paintLabel(dailyCoolTimeLabel, ref coolTimeBaseColor, !is_pass_cooltime);
         }
     }
 
